The menu tests only exercise the version check when the server names a newer version than the one running. Nothing covers the everyday case, where the newest version is the one the player already has and no message should appear. If the check started nagging every up-to-date player, the tests would still pass. Please add a case in which the local test server reports the running version. It should show that the game does ask for the version, brings up no version dialog, and still lets the player send a bug report. The existing newer-version case must keep checking everything it checks today.

The local server in these tests has one fixed answer for the version file. Whatever the test is about, a request for /version.txt gets "99.0" with a line break, and any other path gets "Thanks for the report." The running game is presumably never at 99.0, so every run against this server is a run with an outdated game. The opposite situation, a server that names the version being played, cannot be set up at all.

That matters because it is the common case for a player. A comparison that always came out as different, for instance because the trailing line break was kept, would put a dialog in front of everybody at each start. The present test expects a dialog, so it could not tell that fault from correct behaviour by the dialog's appearance alone. I want a case where the dialog has to stay away.

The driver method has the same limitation. ReportABug starts by waiting for a OneButtonDialog, records "no dialog" when it gets null, and then uses versionDialog.Button regardless. With a matching version, the wait would probably run out and return null, the list would hold "new version: no dialog", and the next step would fail on the null reference. So I cannot simply point the existing driver at a server with another answer.

The obvious way to show an absence is to wait for the dialog and expect null. I don't like that: it costs the full timeout on every good run, and it rests on how long the wait happens to be. Waiting a fixed number of frames is worse, because headless frames say little about how far an HTTP request has come. Either way the test could pass simply because the answer had not arrived yet.

The bug report gives me a better marker. Serve is a plain loop that takes one request, answers it, and takes the next. If the version request comes in first, its answer has gone out before the report's answer is even written. So I let the game go straight from the main menu to sending a report. The next OneButtonDialog should then be the one with the report's answer; a wrongly shown version dialog would either be picked up in its place or get in the way of the steps before it. Both show up as a failure.

This means the report steps have to be usable without the version dialog in front of them. I split the driver right after the click that closes the version dialog: ReportABug keeps the version part and then appends what SendReport returns, and SendReport begins with the wait for MainMenu that already stands there. For the newer-version case the order of actions and the collected strings stay the same. SendReport is public and static like ReportABug, since the runner is handed it by name.

On the server side, Serve takes the version text as a parameter instead of holding the literal. Setting up the listener and writing the two URL settings would otherwise be copied into the second test, so I move them into StartServer and ServerSettings. The prefix, the setting names and the paths remain exactly as they are, and the existing test passes "99.0\n", so the game receives the same bytes as before.

With concrete values: today a request for /version.txt yields "99.0\n" in every test. With the parameter, the existing test still yields "99.0\n", while the new one yields Versions.GameVersion plus "\n"; if the game were at 1.5, that would be "1.5\n". The expected result there is "report answer: Thanks for the report.", then "MainMenu", then "exited", with no entry about a version. I keep the line break on purpose, because a matching version followed by one is precisely the input where a careless comparison goes wrong.

The new test must not pass merely because the check never ran. I therefore also pin the requests: the first has to be "GET /version.txt" and the second has to start with "POST /error_report.php". The order is part of the argument, since the report only serves as a marker if the version was asked for earlier. The game probably starts its check before or as the main menu comes up, well ahead of the report; that timing still has to be checked by running it repeatedly. If it were ever the other way round, the test would fail visibly instead of proving nothing.

One more dependency is that Versions.GameVersion must have the same value in the test and in the game, which runs in its own application domain. Both should load the same assembly, so I expect that to hold. Listing the requests still happens under the lock after the listener is stopped, as in the existing test, because Serve fills that list from another thread.

@@ -79,15 +79,9 @@
 		{
 			int port = FreePort();
 			var requests = new List<string>();
-			using (var listener = new HttpListener())
-			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
-				Task.Run(() => Serve(listener, requests));
-				string settings = "VersionCheckUrl = \"http://127.0.0.1:" + port + "/version.txt\"\n" +
-					"ErrorReportUrl = \"http://127.0.0.1:" + port + "/error_report.php\"\n";
-
-				string[] result = GameRunner.Run(settings, typeof(MenuTests), nameof(ReportABug));
+			using (HttpListener listener = StartServer(port, "99.0\n", requests))
+			{
+				string[] result = GameRunner.Run(ServerSettings(port), typeof(MenuTests), nameof(ReportABug));
 
 				listener.Stop();
 				Assert.Equal(new[]
@@ -113,6 +107,42 @@
 			var versionDialog = game.WaitForState<Halfling.Gui.Dialogs.OneButtonDialog>();
 			seen.Add("new version: " + (versionDialog == null ? "no dialog" : game.OnGameThread(() => versionDialog.MessageLabel.Text)));
 			Do(game, () => versionDialog.Button.ClickController.InvokeClicked());
+			seen.AddRange(SendReport(game));
+			return seen.ToArray();
+		}
+
+		/// <summary>
+		/// When the newest version is the one running, the version check asks for it but shows no dialog. The server
+		/// answers one request after the other, so once the report is answered the version has been too: the only dialog
+		/// to come up is the report's answer.
+		/// </summary>
+		[Fact]
+		public void VersionCheckShowsNoDialogForTheRunningVersion()
+		{
+			int port = FreePort();
+			var requests = new List<string>();
+			using (HttpListener listener = StartServer(port, Versions.GameVersion + "\n", requests))
+			{
+				string[] result = GameRunner.Run(ServerSettings(port), typeof(MenuTests), nameof(SendReport));
+
+				listener.Stop();
+				Assert.Equal(new[]
+				{
+					"report answer: Thanks for the report.",
+					"MainMenu",
+					"exited",
+				}, result);
+				lock (requests)
+				{
+					Assert.Equal("GET /version.txt", requests[0]);
+					Assert.StartsWith("POST /error_report.php", requests[1]);
+				}
+			}
+		}
+
+		public static string[] SendReport(GameDriver game)
+		{
+			var seen = new List<string>();
 			game.WaitForState<MainMenu>();
 
 			Do(game, () => Click(App.Director.PeekState(), "Report a Bug"));
@@ -265,6 +295,12 @@
 			return Find<WindowBox>(state).First().CloseButton;
 		}
 
+		private static string ServerSettings(int port)
+		{
+			return "VersionCheckUrl = \"http://127.0.0.1:" + port + "/version.txt\"\n" +
+				"ErrorReportUrl = \"http://127.0.0.1:" + port + "/error_report.php\"\n";
+		}
+
 		private static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -274,7 +310,16 @@
 			return port;
 		}
 
-		private static void Serve(HttpListener listener, List<string> requests)
+		private static HttpListener StartServer(int port, string newestVersion, List<string> requests)
+		{
+			var listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			listener.Start();
+			Task.Run(() => Serve(listener, newestVersion, requests));
+			return listener;
+		}
+
+		private static void Serve(HttpListener listener, string newestVersion, List<string> requests)
 		{
 			while (listener.IsListening)
 			{
@@ -296,7 +341,7 @@
 					body = reader.ReadToEnd();
 				lock (requests)
 					requests.Add((context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body).Trim());
-				byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/version.txt" ? "99.0\n" : "Thanks for the report.");
+				byte[] answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/version.txt" ? newestVersion : "Thanks for the report.");
 				// no kept-alive connection stays behind in the game's application domain, which the runner unloads
 				context.Response.KeepAlive = false;
 				context.Response.ContentLength64 = answer.Length;
